Moving a scene from one parent to another makes it jump on the screen, because its position, rotation and scale then count from a parent that sits, turns and scales differently. Callers should be able to hand a scene to a new parent and have it stay exactly where the player last saw it, at the same angle and size. Ordinary attaching must keep working as it does today.

A scene's Position, Rotate and scale are relative to its parent, and AttachChild moves a child that hangs elsewhere to the end of this scene's children. It is about order and ownership, not about where the child ends up on the screen. As WorldScale is the parent's scale times the scene's own, the same local numbers give another result under another parent. Anyone who wants a smooth handover has to do the inverse arithmetic outside, and the turned and scaled case is easy to get wrong.

I don't want to change AttachChild itself: callers such as ScrollObject attach sprites to it and probably set positions meant for the new parent. So I add AttachChildInPlace beside it and extend the AttachChild comment to say that the local values are kept. The new method goes through AttachChild, so a subclass that overrides it still gets its say. It then sets Position through a private ToLocal, which takes off WorldPosition, turns back by WorldRotate and divides by WorldScale. Rotate becomes the difference of the two world rotations, and each scale axis the quotient of the two world scales.

Take a top-level child at (300, 150) with scale 1, and a new parent at (100, 50) with scale 2 and no rotation. With plain AttachChild the child lands at (700, 350) with scale 2. With the new method its Position becomes (100, 50) and its scale 0.5, which brings it back to (300, 150) at scale 1. If the parent is also turned by a quarter turn, the offset (200, 100) turns back to (100, -200), so Position is (50, -100) and Rotate is minus a quarter turn.

The method relies on the transforms as last worked out, not on a fresh calculation. GameLevel runs RecursiveCalculate on its UI scene, and the stored values are the ones the player has probably just seen. Recalculating from the top would also ignore a caller that used CalculateFrom with a place of its own. The price is that a scene never calculated counts as sitting at the origin, and a Position set since the last calculation is overridden; the comment therefore names RecursiveCalculate as the source. A child already attached here returns early, so its values and its place among the children stay untouched. A parent scaled to zero on one axis has no inverse there: ToLocal gives 0 for that coordinate and the child keeps its own scale on that axis, so no infinity or NaN gets into the tree.

A test should calculate two parents with different position, rotation and uneven scale, move a child between them, calculate again and compare its world values within a small tolerance. It should also pin the zero-scale axis, the already attached child, and that AttachChild leaves the local values alone. One limit remains for callers: a modifier still running on the child that writes absolute positions will probably pull it away on the next update, and whoever registered it has to deal with that.

@@ -44,7 +44,23 @@
         }
 
         /// <summary>
+        /// Attaches the child and changes its Position, Rotate and scale so that it stays where it
+        /// is on the screen, going by the transforms RecursiveCalculate last worked out for both.
+        /// On an axis where this scene is scaled to zero the child keeps its own scale.
+        /// </summary>
+        public void AttachChildInPlace(Scene child)
+        {
+            if (child._parent == this && _childern.Contains(child)) return;
+            AttachChild(child);
+            child.Position = ToLocal(child.WorldPosition);
+            child.Rotate = child.WorldRotate - WorldRotate;
+            if (WorldScale.X != 0) child.ScaleX = child.WorldScale.X / WorldScale.X;
+            if (WorldScale.Y != 0) child.ScaleY = child.WorldScale.Y / WorldScale.Y;
+        }
+
+        /// <summary>
         /// A child already attached here keeps its place; one attached elsewhere moves here, last.
+        /// Its Position, Rotate and scale are kept and count from this scene from now on.
         /// </summary>
         public virtual void AttachChild(Scene child)
         {
@@ -124,6 +140,20 @@
             {
                 child.CalculateFrom(WorldPosition, WorldRotate, WorldScale);
             }
+        }
+
+        /// <summary>
+        /// The Position a child of this scene needs to sit at the given screen point; 0 on an axis
+        /// where this scene is scaled to zero.
+        /// </summary>
+        private Vector2 ToLocal(Vector2 screenPoint)
+        {
+            Vector2 offset = screenPoint - WorldPosition;
+            float cos = (float)Math.Cos(WorldRotate);
+            float sin = (float)Math.Sin(WorldRotate);
+            float x = offset.X * cos + offset.Y * sin;
+            float y = offset.Y * cos - offset.X * sin;
+            return new Vector2(WorldScale.X != 0 ? x / WorldScale.X : 0, WorldScale.Y != 0 ? y / WorldScale.Y : 0);
         }
 
         /// <summary>
